Adding the group statistics of a schema to a statistics group currently takes one call per group name. Each call saves the statistics group on its own, and the caller has to pass the returned group into the next call, because its timestamp changes with every update. For a schema with many groups this means one database round trip per group and a chain that breaks if a stale copy is reused. We need a way to add several group names of one schema to a statistics group in a single save. Existing single-name calls should behave exactly as they do today.

Today AddStatisticsGroup takes one groupName. If a statistic with the same SchemaName and Key already exists, it returns the passed group unchanged. Otherwise it builds one group statistic through StatisticsDto.CreateGroupStatisticsDto and hands either a new StatisticsGroupDto or statisticsGroup.Update(...) with that statistic appended to SaveAsync. SaveAsync creates or updates depending on whether Timestamp is null, and it returns what the database gives back. Registering the groups of a whole schema therefore costs one create or update per group name. Each call also depends on the previous result: the database returns a group with a fresh timestamp, and passing an older copy to the next call would send an outdated timestamp to UpdateAsync.

I want a second public entry point that takes the group names as a sequence, collects every statistic that is actually new, and saves once. The single-name method then delegates to it with a one-element array, so there is a single code path. I considered asking callers to loop and thread the result themselves, since the current return value already allows that. But that keeps the round trips and pushes the stale-copy risk onto every caller. I also considered making groupName a params array on the existing method. That would have to move the parameter after cancellationToken in a way that breaks named and positional calls, so a separate method is cleaner. StatisticsDatabase is registered with the container by its own type and held as a field by the startup service, so the existing method name and signature must stay exactly as they are.

The duplicate rule stays the same as today: a statistic counts as present only if both SchemaName and Key match. I build a HashSet<string> of the keys that the existing group already holds for schemaName, or an empty set when statisticsGroup is null. Then I filter the incoming names through HashSet.Add. This skips names already stored and also collapses names repeated within the batch, so a group can never get two statistics with the same key from one call. HashSet's default comparer is ordinal, which matches the == comparison used now, and it accepts a null key just as the current comparison does.

When nothing is left to add, the method returns Task.FromResult(statisticsGroup) without saving. For the single-name path this is exactly today's result for a duplicate. For a batch it means an empty or fully duplicated list causes no write. If statisticsGroup is null in that case, null comes back and no empty group is created. That case cannot arise from the single-name method, because one name on a null group always produces a statistic. When there is something to add, the new-or-update expression is unchanged, except that the appended array can now hold several statistics in the given order. The settings of an existing group and its id and timestamp are still kept, so SaveAsync still picks update for it.

I move the construction of a single group statistic into a private static helper taking schemaName and groupName. The arguments stay the same: key and name both set to the group name, color 0, one StatisticsGroupKeyDto with type 0, no folder keys, and visible. Both paths therefore produce identical documents. The comment describing that shape moves with it. The summary of the single-name method gets a pointer to the batch form, and the batch method gets its own summary. System.Collections.Generic has to be imported for IEnumerable and HashSet.

Example: a stored group holds one statistic with SchemaName "Sales" and Key "A". Today, adding "A" returns the same instance, and adding "B" and then another "B" takes one update followed by a duplicate check against the returned copy. With the batch call for "Sales" and the names "A", "B", "B", the known set starts as {"A"}. "A" is skipped, "B" is added, and the second "B" is skipped. The group is updated once with "B" appended after "A". Calling the single-name method with "A" on that group still returns the passed instance without touching the database. Calling it with "A" under schema "Hr" still appends, as before.

Tests should pin these cases down. They should cover a null group with several names, which gives one create containing all statistics in input order, and an existing group with a mix of stored and new names, which gives one update that appends only the new ones. A list with repeats should yield a single statistic per key, and an all-duplicate list should cause no save and return the same instance. The single-name method should also be checked to still produce the same document as before.

@@ -7,6 +7,7 @@
  */
 using Shared.Storage.DocumentDb;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,25 +42,42 @@
         /// <summary>
         /// Adds a group statistic of one group of a schema to the statistics group of that name: a
         /// group not yet stored (null) is created, a stored one is updated, and a statistic it
-        /// already holds adds nothing.
+        /// already holds adds nothing. See AddStatisticsGroups to add several groups in one save.
         /// </summary>
         public Task<StatisticsGroupDto> AddStatisticsGroup(StatisticsGroupDto statisticsGroup, string name, int displayOrder, string schemaName,
             string groupName, CancellationToken cancellationToken)
         {
+            return AddStatisticsGroups(statisticsGroup, name, displayOrder, schemaName, new[] { groupName }, cancellationToken);
+        }
+        /// <summary>
+        /// Adds group statistics for several groups of a schema to the statistics group of that name
+        /// in a single save. Names the group already holds, or that repeat in the list, add nothing;
+        /// if nothing is left to add, the group is returned as passed and nothing is saved.
+        /// </summary>
+        public Task<StatisticsGroupDto> AddStatisticsGroups(StatisticsGroupDto statisticsGroup, string name, int displayOrder, string schemaName,
+            IEnumerable<string> groupNames, CancellationToken cancellationToken)
+        {
             // A statistic counts as a duplicate only if both schema name and key match, so the
             // same group name under another schema is still added.
-            if (statisticsGroup != null && statisticsGroup.Statistics.Any(s => s.SchemaName == schemaName && s.Key == groupName))
+            var knownKeys = new HashSet<string>(statisticsGroup == null
+                ? Enumerable.Empty<string>()
+                : statisticsGroup.Statistics.Where(s => s.SchemaName == schemaName).Select(s => s.Key));
+            var statistics = groupNames.Where(g => knownKeys.Add(g)).Select(g => CreateGroupStatistics(schemaName, g)).ToArray();
+            if (statistics.Length == 0)
                 return Task.FromResult(statisticsGroup);
-            // The group name serves as both key and display name, with one group key of report
-            // group type 0 and no folder keys.
-            var statistics = new[] { StatisticsDto.CreateGroupStatisticsDto(key: groupName, name: groupName, color: 0, schemaName: schemaName, statisticsType: null,
-                groupKeys: new[] { new StatisticsGroupKeyDto(groupName, 0) }, folderKeys: new string[0], @operator: null, isVisible: true) };
-            // An existing group keeps all its settings and gets the statistic appended at the end;
+            // An existing group keeps all its settings and gets the statistics appended at the end;
             // Update keeps its id and timestamp, so SaveAsync updates rather than creates it.
             return SaveAsync(statisticsGroup == null
                 ? new StatisticsGroupDto(name: name, statisticsGroupType: 0, displayOrder: displayOrder, chartType: null, groupBy: null, statistics: statistics)
                 : statisticsGroup.Update(statisticsGroup.Name, statisticsGroup.StatisticsGroupType, statisticsGroup.DisplayOrder, statisticsGroup.ChartType,
                     statisticsGroup.GroupBy, statisticsGroup.Statistics.Concat(statistics).ToArray()), cancellationToken);
         }
+        private static StatisticsDto CreateGroupStatistics(string schemaName, string groupName)
+        {
+            // The group name serves as both key and display name, with one group key of report
+            // group type 0 and no folder keys.
+            return StatisticsDto.CreateGroupStatisticsDto(key: groupName, name: groupName, color: 0, schemaName: schemaName, statisticsType: null,
+                groupKeys: new[] { new StatisticsGroupKeyDto(groupName, 0) }, folderKeys: new string[0], @operator: null, isVisible: true);
+        }
     }
 }
